A popup menu shown in the toolbar style always wraps its tools to the same narrow width, however many tools it holds. With enough tools the popup becomes taller than the screen it opens on, and the last rows cannot be reached. Such a popup should become wider when it would otherwise be too tall for the usable area of its screen, both when it drops down and when its contents change while it is open. If no width makes it fit, it should be as short as the screen width allows. Popups that already fit must keep their present size.

The toolbar-style popup is measured in two places, once when the popup control is built and once when its contents are refreshed while it is open. Both ask the popup toolbar for its metrics with a preferred width of `POPUP_TOOLBAR_DEFAULT_WIDTH`, which is 150, and a height of 0. Whatever size comes back is used directly: the dock area takes it on creation, and on refresh it goes to both the floating size and the dock area.

Nothing in either place looks at the screen. The width is a fixed preference, so extra tools can only add rows, and the height grows without a limit. `SetControlSizeForPopupStyleToolbar` then makes things slightly worse, because it adds two border thicknesses and, when tearing away is allowed, the tearaway strip and its padding on top of that height. A popup with many tools therefore ends up taller than the monitor, and no placement can bring all of its rows into view.

Take a toolbar of 300 tools, each 25 by 24 pixels, and assume it packs them with no gaps. At 150 pixels it holds six per row, so it measures 150x1200. With a border thickness of 1 and no tearaway strip, the present arithmetic gives a popup of 152x1202. On a screen whose working area is 1920x1040, at least 162 pixels of it are out of reach.

What I want is to keep 150 as the first choice and go wider only when the result is too tall. Simply raising the constant would be shorter, but it would change the shape of every toolbar-style popup, including small ones that look right today, and it would still be a guess that fails for a large enough tool set. A settable width would push the problem onto whoever configures the menu, who does not know the end user's screen. The agent already does the measuring, so it is the right place to compare the result with the screen.

So I put the measurement into one method, `CalculatePopupToolbarSize`, used by both callers. It measures at the default width, works out how much room the screen leaves, and while the toolbar is too tall it raises the preferred width by 50 pixels and measures again, never asking for more than the available width. In the example the available space is 1918x1038. The first measurement is 1200 high, so it tries 200, which holds eight tools per row, 38 rows and a height of 912. That fits, the loop stops, and the popup becomes 202x914.

I go up in steps instead of calculating a width from the area, because tools need not be equally wide and only the toolbar knows how it wraps them. The cost is bounded: on that 1918 pixel width the loop runs at most 36 times, and it runs at all only for a popup that does not fit. A popup that does fit is measured once, just as now, although a refresh also has to look up the screen.

A wider attempt is accepted only if it is really shorter than the best so far and its measured width stays within the available width. The first condition avoids widening for no gain when a step is too small to pull another tool into a row. The second matters because the toolbar may probably return something wider than it was asked for when a single tool is wide. Since the loop goes by the preferred width and not by the accepted size, a useless step does not end the search.

There are limits where nothing fits. If even the full width leaves too many rows, the method returns the shortest size it found, which shows as many tools as the screen allows. If the available width is 150 or less, the loop never starts and the default measurement is returned. A height exactly equal to the available height counts as fitting, because the comparison is a strict greater-than.

The available space has to be what remains after the borders and the tearaway strip; otherwise a toolbar could fit by itself and still overflow once it is wrapped. That arithmetic exists today only inside `SetControlSizeForPopupStyleToolbar`, mixed with assigning sizes. I move it into `GetChromeSizeForPopupStyleToolbar` and let both the fitting and the sizing use it, so the two cannot drift apart.

With the extra space in one value, the two branches that set the control size and the dock area location collapse. The vertical offset of the dock area is the extra height less the bottom border. With a border of 1, a strip of 8 and padding of 2, the extra height is 12 and the offset is 11, the same as the present sum of 8, 2 and 1. Without tearaway the extra height is 2 and the offset is 1, again as now. A 150x40 dock area still gives 152x42 in that case.

Choosing the screen needs some care. On a refresh the popup control exists and is open, so its own screen is the right one. While the popup is being created there is nothing on screen yet, so I pass `SourceControl`. That is probably not set for every way of opening a menu, so when it is null I fall back to the screen under the mouse pointer. A menu opened from the keyboard with the pointer on another monitor may then be fitted to the wrong working area, which affects only how far it widens, and a later refresh measures against the popup's own screen.

I compare with the whole working area and not with the space below the owner, because where the popup lands is decided elsewhere. Probably the placement code shifts a popup that would cross a screen edge, and `ResizeDropDown` does the same for an open one; that still has to be checked with a menu near the right edge, since widening makes that case more common. I also want to confirm that measuring several times leaves nothing behind in the toolbar, as the last width tried is not always the one accepted.

For the rest of the program the surface is unchanged. `PopupMenuTool` constructs the agent from itself and calls `RefreshContentsForPopupStyleToolbar` without arguments, and both keep working as they are. The default width constant keeps its name and value, and the new members are private. The comment that says the toolbar is measured at 150 would no longer tell the whole story, so it has to be reworded.

A test should pin a toolbar that fits at the default width and check that its popup size and dock area location are the same as before, with and without tearaway. Another should use enough tools to exceed the working area and check that the popup grows wider and its full height, borders and strip included, stays within that area. A third should add tools to an open popup, refresh it and expect the same fitting, then remove them and expect the default width again, because every refresh starts from 150. A tool set too large for any width should finish without exceeding the screen width, as long as no single tool forces it to.

@@ -16,6 +16,10 @@
 
 		private PopupMenuTool popupMenuTool = null;
 		internal static readonly int POPUP_TOOLBAR_DEFAULT_WIDTH = 150;
+
+		// The amount added to the preferred width each time a popup toolbar is found to be too
+		// tall for the screen.
+		private static readonly int POPUP_TOOLBAR_WIDTH_STEP = 50;
         #endregion
 	
         public PopupMenuAgent( PopupMenuTool popupMenuTool ) : base( popupMenuTool )
@@ -68,6 +72,45 @@
 
 		#endregion //BeforeDropDown
 
+		#region CalculatePopupToolbarSize
+
+		/// <summary>
+		/// Measures the popup toolbar. The default width is used unless it would make the popup 
+		/// taller than the working area of its screen, in which case wider layouts are tried.
+		/// </summary>
+		/// <param name="screenControl">A control on the screen where the popup is shown, or null to use the screen under the mouse.</param>
+		private Size CalculatePopupToolbarSize( Control screenControl )
+		{
+			int preferredWidth = PopupMenuAgent.POPUP_TOOLBAR_DEFAULT_WIDTH;
+			Size toolbarSize = this.PopupMenuTool.PopupToolbar.GetMetrics( new Size(preferredWidth,0), Size.Empty ).Size;
+
+			Screen screen = screenControl != null
+				? Screen.FromControl( screenControl )
+				: Screen.FromPoint( Control.MousePosition );
+
+			// The borders and the tearaway strip take up part of the working area, so only the
+			// remainder is available to the toolbar.
+			Size chromeSize = this.GetChromeSizeForPopupStyleToolbar();
+			int availableWidth = screen.WorkingArea.Width - chromeSize.Width;
+			int availableHeight = screen.WorkingArea.Height - chromeSize.Height;
+
+			while ( toolbarSize.Height > availableHeight && preferredWidth < availableWidth )
+			{
+				preferredWidth = Math.Min( preferredWidth + PopupMenuAgent.POPUP_TOOLBAR_WIDTH_STEP, availableWidth );
+
+				Size widerSize = this.PopupMenuTool.PopupToolbar.GetMetrics( new Size(preferredWidth,0), Size.Empty ).Size;
+
+				// Widening is only worthwhile if it saves height. If no width fits, the shortest
+				// layout found is the one returned.
+				if ( widerSize.Width <= availableWidth && widerSize.Height < toolbarSize.Height )
+					toolbarSize = widerSize;
+			}
+
+			return toolbarSize;
+		}
+
+		#endregion //CalculatePopupToolbarSize
+
 		#region CanResize
 
 		protected internal override bool CanResize
@@ -81,6 +124,26 @@
 		}
 
 		#endregion //CanResize
+
+		#region GetChromeSizeForPopupStyleToolbar
+
+		/// <summary>
+		/// Returns the space that a toolbar-style popup needs in addition to its dock area.
+		/// </summary>
+		private Size GetChromeSizeForPopupStyleToolbar()
+		{
+			// A border is added on each side.
+			int borders = 2 * this.ToolbarsManager.Metrics.MenuBorderThickness;
+			Size chromeSize = new Size( borders, borders );
+
+			// The tearaway strip and its padding sit above the dock area, so only the height grows.
+			if ( this.AllowTearaway )
+				chromeSize.Height += this.ToolbarsManager.Metrics.TearawayStripHeight + this.ToolbarsManager.Metrics.PaddingAroundMenuitem;
+
+			return chromeSize;
+		}
+
+		#endregion //GetChromeSizeForPopupStyleToolbar
 
 		#region GetPopupControl
 
@@ -93,8 +156,9 @@
 			if ( this.PopupMenuTool.SettingsResolved.PopupStyleResolved == Infragistics.Win.UltraWinToolbars.PopupStyle.Toolbar )
 			{
 				// The toolbar is measured with a preferred width of POPUP_TOOLBAR_DEFAULT_WIDTH
-				// (150) and a height of 0.
-				Size toolbarSize = this.PopupMenuTool.PopupToolbar.GetMetrics( new Size(PopupMenuAgent.POPUP_TOOLBAR_DEFAULT_WIDTH,0), Size.Empty ).Size;
+				// (150), or a larger one if the popup would be too tall for the screen. The popup
+				// does not exist yet, so the source control determines the screen.
+				Size toolbarSize = this.CalculatePopupToolbarSize( this.SourceControl as Control );
 
 				UltraToolbarsDockArea dockArea = new UltraToolbarsDockArea(DockStyle.None);
 				dockArea.Size = toolbarSize;
@@ -344,8 +408,8 @@
 			if ( dockArea == null )
 				return;
 
-			// get the new size from the popup toolbar
-			Size newSize = this.PopupMenuTool.PopupToolbar.GetMetrics( new Size(PopupMenuAgent.POPUP_TOOLBAR_DEFAULT_WIDTH,0), Size.Empty ).Size;
+			// get the new size from the popup toolbar, fitted to the screen the popup is on
+			Size newSize = this.CalculatePopupToolbarSize( this.PopupControl );
 
 			// set the toolbars floating size to be at the size we calculated above
 			this.PopupMenuTool.PopupToolbar.InternalSetFloatingSize( newSize );
@@ -368,27 +432,19 @@
 		
 		private Size SetControlSizeForPopupStyleToolbar( PopupControlBase popupMenuControl, UltraToolbarsDockArea dockArea )
 		{
+			int borderThickness = this.ToolbarsManager.Metrics.MenuBorderThickness;
+			Size chromeSize = this.GetChromeSizeForPopupStyleToolbar();
+
+			// For example, a dock area of 150x40 with a border thickness of 1 and no tearaway
+			// strip gives 152x42.
 			Size controlSize = dockArea.Size;
-
-			// A border is added on each side. For example, a dock area of 150x40 with a border
-			// thickness of 1 gives 152x42.
-			controlSize.Height += 2 * this.ToolbarsManager.Metrics.MenuBorderThickness;
-			controlSize.Width += 2 * this.ToolbarsManager.Metrics.MenuBorderThickness;
-
-			if ( this.AllowTearaway )
-			{
-				// The tearaway strip and its padding sit above the dock area, so only the height
-				// grows and the dock area is pushed down by the same amount.
-				controlSize.Height += this.ToolbarsManager.Metrics.TearawayStripHeight + this.ToolbarsManager.Metrics.PaddingAroundMenuitem;
-			
-				popupMenuControl.Size = controlSize;
-				dockArea.Location = new Point( this.ToolbarsManager.Metrics.MenuBorderThickness, this.ToolbarsManager.Metrics.TearawayStripHeight + this.ToolbarsManager.Metrics.PaddingAroundMenuitem + this.ToolbarsManager.Metrics.MenuBorderThickness);
-			}
-			else
-			{
-				popupMenuControl.Size = controlSize;
-				dockArea.Location = new Point( this.ToolbarsManager.Metrics.MenuBorderThickness, this.ToolbarsManager.Metrics.MenuBorderThickness );
-			}
+			controlSize.Height += chromeSize.Height;
+			controlSize.Width += chromeSize.Width;
+
+			popupMenuControl.Size = controlSize;
+
+			// Everything except the bottom border sits above the dock area.
+			dockArea.Location = new Point( borderThickness, chromeSize.Height - borderThickness );
 
 			return controlSize;
 		}
